A packing-list line carries an article count, a total quantity and net and gross weights. Today these are four independent settable numbers and nothing else. Building a line's totals from its articles, or taking one article back out, has to be done by hand with four separate updates that can easily drift apart. Nothing flags an impossible state, such as a gross weight below the net weight, negative values, or weights on a line with no articles. The tare and the per-unit net weight are also not available.

The line should keep its own totals consistent when articles are added and removed, be able to reset them, report whether they are coherent, and expose the tare and the per-unit net weight.

The class is a thin record. On top of the base line key it holds `sDescrizione`, `iNumeroArticoliDifferenti`, `dQtaTotale`, `dPesoNetto` and `dPesoLordo`. Each numeric field has a plain get/set property with no logic. Apart from the constructors creating the header and dimension objects, the only behaviour in the class is in the description setter, the key-style `ToString` and the `sSQL` text rewrite. The totals are the heart of a packing-list line, yet the class treats them as four unrelated numbers.

That causes two problems. First, whoever fills a line from its articles has to repeat the same pattern each time: increment `NumeroArticoliDifferenti`, then add to `QtaTotale`, `PesoNetto` and `PesoLordo`. If one of the four is forgotten, the count no longer matches the sums, and nothing notices. Second, the setters accept anything. A `PesoLordo` of 3 with a `PesoNetto` of 5 is stored silently, as are negative quantities or weights left on a line whose article count is 0. Any later printing or weight declaration would carry those numbers.

I want the line to own the arithmetic. One operation adds an article, which raises the count by one and sums its quantity and weights. A matching operation takes an article back. A reset clears the four totals, and a coherence check tells a caller whether the current totals make sense. Two derived values come with this: the tare (gross minus net) and the net weight per unit of quantity. Both are read-only and computed from the fields, so they can never disagree with them.

The code suggests another option: putting validation inside the existing setters and throwing there. I reject it because it changes what callers get today. Existing code may set `PesoNetto` before `PesoLordo`, which briefly passes through "gross below net", or it may load stored rows that are already inconsistent. Throwing from the setters would break such loads. So the setters stay exactly as they are. Validation happens only on the new add/remove path, where I control the order, and the coherence check reports state instead of enforcing it.

Adding validates its arguments up front, before touching any field. Quantity and both weights must be non-negative numbers. NaN is refused explicitly, because `NaN < 0` is false and would otherwise slip through. The gross weight must not be below the net weight. These checks are shared with removal through one private helper, so both paths apply the same rules. Because validation happens before mutation, a rejected call leaves the line unchanged.

Removal needs more care. It refuses to run when the count is already 0 or less, with an `InvalidOperationException`, since there is nothing to take back. It also refuses when the article's quantity or weights exceed the current totals, because that means the caller is removing something that was never added. Floating-point sums complicate the comparison. After adding 0.1 and 0.2, the total is 0.30000000000000004, and removing exact inputs can leave tiny residues in either direction. So I compare against the totals plus a small tolerance constant, `dTolleranza`, set to 0.0005. That is well below any meaningful weight or quantity resolution on a packing list.

For the same reason, when removal brings the count to 0, I reset all totals to exactly 0 through the reset method instead of subtracting. A line with no articles then holds no leftover 5.55e-17 kilograms. When articles remain, each subtraction is clamped at 0 with `Math.Max`, so a residue cannot turn a total slightly negative.

The coherence check returns false in three cases: any total is negative, the gross weight is below the net weight beyond the tolerance, or the count is 0 while quantity or a weight is above the tolerance. It does not look at NaN in the fields. The setters can still store NaN, and I leave that as it is rather than widen the check beyond what the task asks. The reset only touches the four totals. Description, `TestataPackL` and `TipoDimensione` stay as they are, because resetting totals is about recounting articles, not rebuilding the line.

Here is an example. A line is built from an article with quantity 10, net 5 and gross 6, then one with quantity 4, net 2 and gross 2.5. With the new add operation the line holds count 2, quantity 14, net 7 and gross 8.5. The tare reads 1.5 and the per-unit net weight reads 0.5. The coherence check returns true. Removing the second article gives count 1, quantity 10, net 5, gross 6. Today the caller has to write eight separate property updates to reach the same first state, and no tare or unit weight is available.

A second example shows an inconsistent state. A caller sets `PesoNetto` to 5 and `PesoLordo` to 3 through the existing setters. Today this is simply stored. After the change it is still stored, since the setters are untouched, but the tare now reads -2 and is deliberately not clamped, so the anomaly stays visible. The coherence check returns false. Calling the add operation with net 5 and gross 3 throws an `ArgumentException` and leaves the totals as they were. A per-unit weight with a quantity of 0 returns 0 rather than dividing by zero, and the same holds for a negative quantity.

Beyond the code, the header comment of the file describes the class as only "adding" the fields. It has to mention that the line now also accumulates and checks its totals and exposes tare and unit weight. Otherwise it would understate the class. No existing member is renamed, and no default or stored format changes. `Descrizione`, `sSQL` and `ToString` are untouched, so current uses keep compiling and behaving the same.

Tests should cover these points. Two additions sum correctly and raise the count to 2. Negative, NaN, and gross-below-net inputs throw and leave the totals unchanged. Removal from an empty line throws `InvalidOperationException`. Removing more than was added throws. Adding 0.1 and 0.2 as quantities and then removing both leaves exactly 0 everywhere. The reset keeps the description. The coherence check is false for the "net 5, gross 3" case and for a count of 0 with a quantity of 1, and true for a freshly built line. The tare of that freshly built line is 0.

@@ -1,6 +1,8 @@
 /*
  * Represents one packing-list line on top of RecordRigaDocumentiIntestati, adding a description,
  * article count, total quantity and weights, plus linked header and dimension-type objects.
+ * Totals can be built article by article, reset and checked for coherence; tare and net weight per
+ * unit are derived from them.
  * Descrizione is rewritten by sSQL whenever it is assigned, and ToString gives the line key joined
  * with dashes.
  */
@@ -15,6 +17,8 @@
         private double dQtaTotale = 0;
         private double dPesoNetto = 0;
         private double dPesoLordo = 0;
+        // Margin used when comparing totals, to absorb rounding residue of floating-point sums.
+        private const double dTolleranza = 0.0005;
         private TestataPackingList _TestataPackL;
         private ValtaVio.Tabelle.Trasporti.RecordTipoDimensione _TipoDimensione;
 
@@ -30,10 +34,33 @@
             set { dPesoLordo = value; }
         }
 
+        /// <summary>
+        /// Gross weight minus net weight. Not clamped: a negative value shows an inconsistent line.
+        /// </summary>
+        public double Tara
+        {
+            get { return dPesoLordo - dPesoNetto; }
+        }
+
         public double QtaTotale
         {
             get { return dQtaTotale; }
             set { dQtaTotale = value; }
+        }
+
+        /// <summary>
+        /// Net weight per unit of quantity; 0 while QtaTotale is not positive.
+        /// </summary>
+        public double PesoNettoUnitario
+        {
+            get
+            {
+                if (dQtaTotale <= 0)
+                {
+                    return 0;
+                }
+                return dPesoNetto / dQtaTotale;
+            }
         }
 
         public int NumeroArticoliDifferenti
@@ -93,6 +120,58 @@
         }
 
         /// <summary>
+        /// Adds one distinct article: the count grows by one and quantity and weights are summed.
+        /// </summary>
+        public void AggiungiArticolo(double qta, double pesoNetto, double pesoLordo)
+        {
+            ControllaValoriArticolo(qta, pesoNetto, pesoLordo);
+
+            iNumeroArticoliDifferenti++;
+            dQtaTotale += qta;
+            dPesoNetto += pesoNetto;
+            dPesoLordo += pesoLordo;
+        }
+
+        /// <summary>
+        /// Takes back an article added before. When the last article leaves, totals become exactly 0.
+        /// </summary>
+        public void RimuoviArticolo(double qta, double pesoNetto, double pesoLordo)
+        {
+            ControllaValoriArticolo(qta, pesoNetto, pesoLordo);
+
+            if (iNumeroArticoliDifferenti <= 0)
+            {
+                throw new InvalidOperationException("The line has no articles to remove.");
+            }
+            if (qta > dQtaTotale + dTolleranza || pesoNetto > dPesoNetto + dTolleranza || pesoLordo > dPesoLordo + dTolleranza)
+            {
+                throw new InvalidOperationException("The article exceeds the totals of the line.");
+            }
+
+            iNumeroArticoliDifferenti--;
+            if (iNumeroArticoliDifferenti == 0)
+            {
+                AzzeraTotali();
+                return;
+            }
+            dQtaTotale = Math.Max(0, dQtaTotale - qta);
+            dPesoNetto = Math.Max(0, dPesoNetto - pesoNetto);
+            dPesoLordo = Math.Max(0, dPesoLordo - pesoLordo);
+        }
+
+        private void ControllaValoriArticolo(double qta, double pesoNetto, double pesoLordo)
+        {
+            if (double.IsNaN(qta) || double.IsNaN(pesoNetto) || double.IsNaN(pesoLordo) || qta < 0 || pesoNetto < 0 || pesoLordo < 0)
+            {
+                throw new ArgumentException("Quantity and weights must be non-negative numbers.");
+            }
+            if (pesoLordo + dTolleranza < pesoNetto)
+            {
+                throw new ArgumentException("Gross weight cannot be below net weight.", "pesoLordo");
+            }
+        }
+
+        /// <summary>
         /// Rewrites text in order: doubled quotes become one, square brackets are replaced with
         /// bracketed forms, and double spaces are halved in a single pass. For example, "a  b"
         /// becomes "a b", but "a    b" only becomes "a  b".
@@ -112,6 +191,37 @@
             return s;
         }
 
+        /// <summary>
+        /// Resets article count, quantity and weights to 0; description, header and dimension stay.
+        /// </summary>
+        public void AzzeraTotali()
+        {
+            iNumeroArticoliDifferenti = 0;
+            dQtaTotale = 0;
+            dPesoNetto = 0;
+            dPesoLordo = 0;
+        }
+
+        /// <summary>
+        /// False when a total is negative, gross is below net, or an empty line still has totals.
+        /// </summary>
+        public bool TotaliCoerenti()
+        {
+            if (iNumeroArticoliDifferenti < 0 || dQtaTotale < 0 || dPesoNetto < 0 || dPesoLordo < 0)
+            {
+                return false;
+            }
+            if (dPesoLordo + dTolleranza < dPesoNetto)
+            {
+                return false;
+            }
+            if (iNumeroArticoliDifferenti == 0 && (dQtaTotale > dTolleranza || dPesoNetto > dTolleranza || dPesoLordo > dTolleranza))
+            {
+                return false;
+            }
+            return true;
+        }
+
 
 
     }
